In the built title scene, the marker objects for the web view areas of the terms dialog and the notice all sit at one point, so each area has no width or height. Give the two terms pages areas side by side, and give the notice one wide area, so that anything sized from the markers gets a real rectangle. Marker names and their order must stay as they are.

The terms dialog gets four marker objects in `posObject`, named Left, LeftBottom, Right and RightBottom, and the notice gets `topLeft` and `bottomRight`. All six come straight from `Child` with a parent and a name, and nothing gives them a position afterwards. A new object sits at its parent's origin, and `Child` probably leaves it there since it is told nothing else. The markers exist to say where a web view goes, so markers that coincide describe an empty area. The references are filled in, which is why nothing fails loudly.

Take the notice. Today `topLeft` and `bottomRight` are both at (0, 0), so an area measured between them is 0 by 0. With the new positions they are at (-400, 200) and (400, -160), which makes 800 by 360. For the terms, Left and LeftBottom go from the same origin to (-400, 200) and (-10, -160), an area of 390 by 360. Right and RightBottom mirror that, from (10, 200) to (400, -160), so the two pages sit next to each other with a gap of 20 between them.

I read the four terms markers as two pairs of opposite corners, one pair per page. That matches the notice, whose two fields name a top left and a bottom right, but it is an inference from the names and the order, and should be checked against how `Terms` reads `posObject`. The other reading, four corners of a single area, would put LeftBottom directly below Left. I also assume the parents carry the usual scaling of the UI root, so that these numbers act as pixel-like units around the middle of the screen; that needs a check too.

The positions could be set after each `Child` call, but inside the array initializer that would mean pulling four objects out into locals. A small private `Corner` helper that creates the child and places it keeps the array in its present shape. The edges go into four constants because both dialogs share the top, the bottom and the outer side, and a later adjustment should move them together. Another way would be for the dialogs to fall back to a default size when the markers coincide, but the scene is what holds the layout, so the scene should hold it correctly.

Names, parents and array order stay the same, so lookups by name or index still work. The Chinese title scene only borrows the title parts and the logo from here, so it is unaffected. Several tests build this scene, and any that reads marker positions or web view margins will see new values. A test should pin that `topLeft` is left of and above `bottomRight`, that the same holds for entries 0 and 1 and for entries 2 and 3 of `posObject`, and that the first terms area ends before the second begins.

@@ -35,6 +35,24 @@
 		logo.logo_Character = Add<Logo_Character>(logoObject, "Logo_Character");
 		logo.logo_Character.logo_Sound = logo.logo_Character.gameObject.AddComponent<AudioSource>();
 		return logo;
+	}
+
+	// The edges of the web views' areas, measured from the middle of the screen: the outer
+	// sides, the top and the bottom, and the inner side of the two terms pages.
+	private const float WebViewSide = 400f;
+	private const float WebViewTop = 200f;
+	private const float WebViewBottom = -160f;
+	private const float WebViewInner = 10f;
+
+	/// <summary>
+	/// An empty object under parent that marks one corner of a web view's area, at x and y
+	/// from the parent.
+	/// </summary>
+	private static GameObject Corner(GameObject parent, string name, float x, float y)
+	{
+		GameObject corner = Child(parent, name);
+		corner.transform.localPosition = new Vector3(x, y, 0f);
+		return corner;
 	}
 
 	public static Title Build()
@@ -81,8 +99,11 @@
 		terms.okButtonSprite = Add<UISprite>(terms.gameObject, "OkSprite");
 		terms.posObject = new GameObject[]
 		{
-			Child(terms.gameObject, "Left"), Child(terms.gameObject, "LeftBottom"),
-			Child(terms.gameObject, "Right"), Child(terms.gameObject, "RightBottom"),
+			// Top left and bottom right of the left page, then of the right page.
+			Corner(terms.gameObject, "Left", -WebViewSide, WebViewTop),
+			Corner(terms.gameObject, "LeftBottom", -WebViewInner, WebViewBottom),
+			Corner(terms.gameObject, "Right", WebViewInner, WebViewTop),
+			Corner(terms.gameObject, "RightBottom", WebViewSide, WebViewBottom),
 		};
 		terms.gameObject.SetActive(false);
 		title.m_AcceptTermsDialog = terms;
@@ -92,8 +113,8 @@
 		notice.testLabel = Add<UILabel>(notice.gameObject, "NoticeLabel");
 		notice.checkBox = Add<UICheckbox>(notice.gameObject, "NoticeCheck");
 		notice.checkSprite = Add<UISprite>(notice.gameObject, "NoticeCheckSprite");
-		notice.topLeft = Child(notice.gameObject, "TopLeft");
-		notice.bottomRight = Child(notice.gameObject, "BottomRight");
+		notice.topLeft = Corner(notice.gameObject, "TopLeft", -WebViewSide, WebViewTop);
+		notice.bottomRight = Corner(notice.gameObject, "BottomRight", WebViewSide, WebViewBottom);
 		LabeledButton(notice.gameObject, "NoticeExit", notice.gameObject, "OnExit");
 		title.noticeUrl = notice;
 
